The reflection helpers that tests use to reach into modes and the game look members up by name on every single call. Drill tests call these helpers inside their frame loops, such as aiming the crosshair and reading or writing private fields each simulated frame, so the same lookup repeats many times per test. The crosshair helper also boxes the position on every call. Each private member and the crosshair setter should be resolved once per type and reused afterwards. This keeps long simulated drills cheap without changing what any helper reads, writes or returns.

Today `Field<T>` and `SetField` both call `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` on every call. That is a search through the type's field list by string name. `Aim` calls `typeof(Game).GetProperty(nameof(Game.CrosshairPos))` and then `PropertyInfo.SetValue` on every call. That boxes the `Vector2`, allocates an argument array and goes through the late-bound invoke path. None of these answers can change while the process runs. The field that `_bots` names on a given mode type is the same every time, and so is the setter of `CrosshairPos`.

These helpers sit on the hot path of the tests. A drill test typically aims, steps a frame and checks state in a loop. For example, calling `Aim` for each of 300 frames today means 300 `GetProperty` lookups, 300 boxed `Vector2` values and 300 reflective invokes. Calling `Field<List<Bot>>(mode, "_bots")` every frame means a `GetField` search every frame. With the lookups resolved once, the same loop does one `GetProperty` and one delegate creation in total, then 300 direct delegate calls. The field path does one `GetField` per type and name pair, then 299 dictionary hits.

For fields I key a `ConcurrentDictionary` on the pair of runtime type and field name. The key has to include the runtime type, not just the name, because `Field` and `SetField` are called with many different owners. A mode's `_bots` and some other type's field of the same name are different `FieldInfo` objects. I keep the exact binding flags, so the set of fields that can be found stays the same. A field declared private on a base class is still not found, exactly as now. A concurrent dictionary is not strictly needed, because the assembly attribute disables test parallelization. It costs nothing, though, and stays correct if that attribute is ever relaxed.

A missing field has to fail the same way it fails today. `GetField` returns null, and the `!` followed by `.GetValue` or `.SetValue` throws a `NullReferenceException`. I let the cache store that null and keep the `!` on the result. A wrong name in a test still ends in the same exception, at the same helper. The lookup for that bad name is only done once, which hardly matters.

For the crosshair I turn the setter into a typed open-instance delegate, `Action<Game, Vector2>`, built from `GetSetMethod(true)`. `PropertyInfo.SetValue` already reaches non-public setters, so asking for the non-public setter keeps `Aim` working if `CrosshairPos` has a private setter. The delegate takes the `Vector2` by value, so the boxing and the argument array go away. I could have cached just the `PropertyInfo` and kept calling `SetValue`. That would remove the lookup but leave the boxing and the late-bound invoke, which are most of the per-call cost.

I wrap the setter in `Lazy<>` instead of building it in a plain static initializer. `TestSetup` carries the `[ModuleInitializer]` that opens the hidden window and redirects the data folder. A throwing static initializer would make every member of the class unusable, `Init` included, through a type-initialization error. With `Lazy<>`, any failure stays inside the first `Aim` call, where it belongs. The dictionary's constructor cannot throw, so it can stay a plain static field.

The only extra `using` needed is `System.Collections.Concurrent`. `Lazy<>`, `Action<,>` and `MethodInfo.CreateDelegate<T>` come from namespaces already in scope through implicit usings or the existing `System.Reflection` import. `ClearBots` goes through `Field` and benefits without any change of its own. The public signatures of `Field<T>`, `SetField` and `Aim` stay exactly as they are, so every existing test compiles and behaves as before.

The existing tests already pin down the behaviour. They aim at positions, read `_bots`, and rely on the values written. What I would add is a check that calling `Aim` twice with different positions leaves `game.CrosshairPos` at the second one, which guards against the delegate being bound to a stale instance. I would also add one that reads `_bots` from two fresh mode instances and gets each instance's own list, which guards the cache against mixing up owners of the same type.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Numerics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,13 @@
 
 public static class TestSetup
 {
+    // Drill tests call the reflection helpers every frame; members are resolved once per type and name.
+    private static readonly ConcurrentDictionary<(Type Owner, string Name), FieldInfo?> Fields = new();
+
+    // Built on first use, so a lookup failure stays in Aim instead of breaking the whole class.
+    private static readonly Lazy<Action<Game, Vector2>> CrosshairSetter = new(() =>
+        typeof(Game).GetProperty(nameof(Game.CrosshairPos))!.GetSetMethod(true)!.CreateDelegate<Action<Game, Vector2>>());
+
     /// <summary>
     /// Runs before any test: settings.json is redirected to a temporary folder so the real user's
     /// file is never touched, and one hidden window is opened because Game.SetState needs one.
@@ -41,15 +49,23 @@
     }
 
     public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
+        (T)PrivateField(owner, name).GetValue(owner)!;
 
     public static void SetField(object owner, string name, object value) =>
-        owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(owner, value);
+        PrivateField(owner, name).SetValue(owner, value);
+
+    /// <summary>
+    /// The private instance field of the owner's runtime type, looked up once and then reused.
+    /// An unknown name still ends in a NullReferenceException at the caller.
+    /// </summary>
+    private static FieldInfo PrivateField(object owner, string name) =>
+        Fields.GetOrAdd((owner.GetType(), name),
+            static key => key.Owner.GetField(key.Name, BindingFlags.NonPublic | BindingFlags.Instance))!;
 
     /// <summary>
     /// Puts the crosshair where a mouse movement would have brought it.
     /// </summary>
-    public static void Aim(Game game, Vector2 pos) => typeof(Game).GetProperty(nameof(Game.CrosshairPos))!.SetValue(game, pos);
+    public static void Aim(Game game, Vector2 pos) => CrosshairSetter.Value(game, pos);
 
     public static Vector2 HeadCenter(Bot bot) => new(bot.Position.X, bot.Position.Y - bot.BodyHeight / 2 - bot.HeadRadius);
 
